The menu list takes a command, a parameter and a target, but never asks whether the command can run. It looks available when its command is not, and choosing an item executes an ordinary command even if that command says it cannot execute. The list should be disabled while its command is unavailable and become usable again when the command reports a change, or when the command, parameter or target is replaced. An unavailable ordinary command must not run, even if selection changes from code. A list without a command must behave as it does now.

The list exposes Command, CommandParameter and CommandTarget, and when a command is set, a selection change that removes no item ends in one of two calls. A RoutedCommand gets Execute with the parameter and the target, and any other ICommand gets Execute with the parameter alone. Neither branch looks at CanExecute first, and the three dependency properties are registered without any change callback, so nothing in the control reacts when a command is assigned or its state moves.

The consequence differs between the two branches. For a routed command, WPF consults CanExecute on the matching command binding before it runs the Executed handler, so an unavailable command quietly does nothing and the user is left wondering why the click had no effect. For an ordinary ICommand there is no such safety net: Execute is called directly, and a command that has just declared itself unavailable runs anyway. In both cases the list looks fully usable.

What I want is the behaviour people know from a WPF button: the control is disabled while its command cannot execute. The natural hook is IsEnabledCore, which WPF consults when it coerces IsEnabled. I combine the base result with a remembered answer from the command. Setting IsEnabled directly would be simpler to write, but it would overwrite a local value or a binding that the host has put there, and the control would then have to remember what to restore. With coercion, a host that sets IsEnabled to false still wins, whatever the command says.

The remembered answer starts as true, so a list that never receives a command stays enabled. It is refreshed in one method, which queries the command and then coerces IsEnabledProperty. Everything that can alter the answer leads there: a new command, a new parameter, a new target, and the command raising CanExecuteChanged. When the command is cleared the query returns true again, so the list does not stay stuck in a disabled state left behind by the previous command.

Subscription needs care. When Command changes I detach from the old one and attach to the new one, using the same delegate instance both times. That delegate has to live in a field, because routed commands forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers weakly. A delegate created on the spot could be collected, and the list would stop following its command at some arbitrary moment. I create it in the constructor, before any caller can assign a command.

An ordinary command usually holds its subscribers strongly, so a long-lived command keeps the list alive until Command is cleared or replaced. A weak event manager for this exists only in newer framework versions, and I do not know which one this project targets, so I accept the plain subscription. If lists are created repeatedly against a static command, that is worth checking later.

The routed query deserves the most thought. When the target is null, RoutedCommand starts from the element with keyboard focus, and today's Execute call does the same. Asking only that question has a trap: if the command binding sits on a panel around the list while focus is elsewhere, the answer is false, the list becomes disabled, and a disabled list cannot take the focus that would make the answer true. So when there is no explicit target and the first query fails, I ask once more with the list itself as the starting point. An explicit CommandTarget is respected on its own, with no second guess.

I leave the routed Execute call as it is. Moving its starting point to the list would change which binding handles the command in some layouts, and that is a separate decision. Gating it with the availability query is also unnecessary, since the binding's own CanExecute check still applies. Only the ordinary branch gains a CanExecute check immediately before Execute. Disabling the control stops the mouse and keyboard, but code can still change the selection, and that path must respect the command too.

Timing matters at start-up. A command can be assigned while the control is not yet attached to its parents, so a routed query made then cannot reach a binding higher up and comes back false. CommandManager asks again after input and focus changes, but I do not want a freshly opened list to look disabled until the user happens to do something. Refreshing on Loaded settles it, because by then the surrounding tree is in place. RoutedEventArgs derives from EventArgs, so the same handler method serves both events.

Take an ordinary command whose CanExecute returns false for the parameter "Delete". Today the list is enabled, and a fresh selection calls Execute("Delete"). With the new behaviour the query yields false, IsEnabled becomes false, and a selection made from code reaches the CanExecute check and stops there. If the command later returns true and raises CanExecuteChanged, IsEnabled goes back to true and a fresh selection calls Execute("Delete") as before.

Now take a routed command without a target, bound on a panel that holds the list, while focus is in a text box outside that panel. The first query starts at the text box and returns false; the second starts at the list, reaches the panel's binding and returns whatever that binding allows, say true. The list therefore stays enabled. If CommandTarget is set to that text box explicitly, only the first query counts, and the list is disabled.

One visible effect for command authors is that CanExecute is now called, sometimes with a null parameter, because markup may set Command before CommandParameter. The answer is corrected as soon as the parameter arrives. A CanExecute that cannot cope with null would be exposed by this, though a button in WPF puts the same demand on it. The default values of all three properties remain null, and registering Command with metadata only adds the callback.

Tests should pin down that a list with no command is enabled, that an ordinary command returning false disables it and is not executed by a programmatic selection, and that raising CanExecuteChanged re-enables it. They should also cover replacing the parameter, clearing the command, and confirming that a replaced command no longer influences the list. A host-set IsEnabled of false must survive an available command. For routed commands, the case of a binding around the list with focus elsewhere is the one I would least like to lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
         public MenuListControl()
         //----------------------------------------
         {
+            canExecuteChangedHandler = new EventHandler(OnCanExecuteChanged);
+            // bindings of parent elements can only be reached once the list is loaded
+            Loaded += OnCanExecuteChanged;
         }
         #endregion
 
@@ -40,7 +44,7 @@
                 {
                     command.Execute(CommandParameter, CommandTarget);
                 }
-                else
+                else if (Command.CanExecute(CommandParameter))
                 {
                     Command.Execute(CommandParameter);
                 }
@@ -62,6 +66,74 @@
         }
         #endregion
 
+        #region Command Availability
+
+        // kept in a field because routed commands only hold a weak reference to it
+        private readonly EventHandler canExecuteChangedHandler;
+        private bool canExecute = true;
+
+        /// <summary>
+        /// Gets whether the list can be enabled.  The list is disabled
+        /// while its Command cannot execute
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
+
+        private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            MenuListControl menuList = (MenuListControl)sender;
+            ICommand oldCommand = args.OldValue as ICommand;
+            ICommand newCommand = args.NewValue as ICommand;
+
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= menuList.canExecuteChangedHandler;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += menuList.canExecuteChangedHandler;
+            }
+
+            menuList.UpdateCanExecute();
+        }
+
+        private static void OnCommandArgumentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((MenuListControl)sender).UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs args)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            canExecute = QueryCanExecute();
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private bool QueryCanExecute()
+        {
+            if (Command == null)
+            {
+                return true;
+            }
+
+            RoutedCommand command = Command as RoutedCommand;
+            if (command == null)
+            {
+                return Command.CanExecute(CommandParameter);
+            }
+
+            // without a target the query starts at the focused element, so also ask from the list itself
+            return command.CanExecute(CommandParameter, CommandTarget)
+                || (CommandTarget == null && command.CanExecute(CommandParameter, this));
+        }
+        #endregion
+
         #region Dependency Properties
         /// <summary>
         /// Command Dependency Propery
@@ -69,7 +141,9 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command",
                     typeof(ICommand),
-                    typeof(MenuListControl));
+                    typeof(MenuListControl),
+                    new FrameworkPropertyMetadata((ICommand)null,
+                        new PropertyChangedCallback(OnCommandChanged)));
 
         /// <summary>
         /// Gets or sets  the Command property.  This dependency property 
@@ -88,7 +162,8 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter",
                     typeof(object), typeof(MenuListControl),
-                    new FrameworkPropertyMetadata((object)null));
+                    new FrameworkPropertyMetadata((object)null,
+                        new PropertyChangedCallback(OnCommandArgumentChanged)));
 
         /// <summary>
         /// Gets or sets  the CommandParameter property.  This dependency property 
@@ -107,7 +182,8 @@
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register("CommandTarget",
                         typeof(IInputElement), typeof(MenuListControl),
-                        new FrameworkPropertyMetadata((IInputElement)null));
+                        new FrameworkPropertyMetadata((IInputElement)null,
+                            new PropertyChangedCallback(OnCommandArgumentChanged)));
 
         /// <summary>
         /// Gets or sets the CommandTarget property.  This dependency property
